Rows and dictionaries can only fill the top level of an object. A joined query that selects a column named Dept.Name, or a dictionary holding that key, finds no property of that name, so the value is silently dropped and the nested object stays empty.

Dotted names should reach into nested objects at any depth, for both entity reading and dictionary transfer, creating missing objects on the way. An unmatched left join must not leave an empty object behind. Names that match a property directly, dictionary targets and unknown names must behave as they do now.

ToEntity and TransferFromDict do the same job from two sources: they take a name and a value and look for a property of that name on the object. Both look only at typeof(T) itself. A joined row is not flat, though. It carries an order and its department together, and the natural shape for the result is an entity with a Dept property of its own.

The cause is in the lookup. In ToEntity the column name is compared whole with each property name, first exactly and then through Is. No C# property is called Dept.Name, so prop is null and the loop continues. In TransferFromDict, GetProperty gets the whole key and also returns null for it, and nothing is set. Neither place says anything, so the loss only shows up later as a null Dept.

Take a row with Id 7, Name "A" and Dept.Name "Sales", read into an entity whose Dept starts as null. Under the present lines Id and Name are filled, the third column is skipped, and Dept is still null. Under the new lines the first two columns go exactly the same way, and the third creates a Dept, sets its Name to "Sales" and attaches it to the entity.

A dot is the obvious separator because it cannot occur in an ordinary C# property name, so a dotted name can hardly mean something else today. The SQL side probably copes as well: select columns are written out with an alias passed through the provider's Quote, and a quoted alias may contain a dot. An underscore would be a poor choice, since it is legal in property names and the helpers for variable table names already split on it.

The direct match keeps priority. Only when no property bears the whole name do I try to read it as a path, so every name that finds a property now takes the same route with the same SetMyValue call. Names without a dot, or with an empty part such as Dept..Name, yield no path and are skipped as before. A dictionary target still receives Dept.Name as a literal key, because that branch continues before any property lookup.

I want the path resolved on declared types before any object is touched. If the last part is misspelled, as in Dept.Nmae, the search fails at that part and nothing has been created yet. Resolving and creating in one walk would be shorter, but it would leave an empty Dept on the entity for a column that turns out to match nothing, which is worse than the silent skip we have.

The intermediate steps need different rules from the last one. The last property needs a public setter and no index parameters, which is the filter ToEntity already applies, so I move that filter to a place both can use. A step only has to be readable, because a get-only Dept that the constructor has filled can still be written into. Value types are excluded as steps: reflection returns a boxed copy, and a write to that copy would vanish.

Left joins matter most for creation. ToEntity skips a DB null before it sets anything, and I keep that check ahead of the path branch. If the department side of the row is entirely null, no column ever asks for a Dept and it stays null, which callers can test for. If at least one of its columns has a value, the object is created once and later columns find it in place.

Creation can also fail halfway. With A.B.Name, A may have a public parameterless constructor while B is an interface or an abstract type. Each new object is therefore filled first and attached to its owner only after the levels below have succeeded. When B cannot be created, the new A is simply discarded and the entity keeps its null. That is quiet, but it matches how unmatched names are treated here.

Dictionaries differ from readers in two ways. Their keys are matched case-sensitively today, and I keep that for every part of a dotted key, while reader columns keep the looser comparison at every level. A dictionary can also hold a real null. If Dept already exists, a null under Dept.Name is converted and set just as a flat null key is. If Dept is missing, a null, or a DBNull, does not bring it into being.

Order needs care in TransferFromDict. A dictionary may hold both Dept, with a whole object, and Dept.Name. If Dept.Name happens to be enumerated first, a later Dept would replace the object just filled. So dotted keys wait until all direct ones are done, and then run from the shortest path to the longest. Given Dept as an object named "Old" and Dept.Name as "New", the result is "New" whichever key comes first. For a reader I leave column order in charge, since the query fixes it.

One consequence deserves a thought. When NewEntity returns an entity that already has a Dept, that instance is filled in place and not replaced. This suits constructors that set up their children, but a factory that hands the same Dept to every entity would see rows overwrite one another. Replacing the instance would lose whatever defaults it holds, so filling in place is the better rule.

The cost falls only on dotted names without a direct match. ToEntity already gathers the properties of T on each call, and each dotted column adds one such lookup per level. That is acceptable for a first version, and flat queries pay only the null test. The alternative of having callers map joined rows by hand would scatter the same walk over many places and lose the shared type conversion.

Tests should pin down the "Sales" row above, the same row with a DB null under Dept.Name leaving Dept null, and a lower-case dept.name that works from a reader but is ignored from a dictionary. Two levels of nesting, a misspelled last part, an uncreatable step and a prefilled get-only Dept each need a case. For dictionaries, the Dept and Dept.Name pair should be tried in both orders, and a dictionary target should still show the literal dotted key.

@@ -1,6 +1,7 @@
 /*
  * Holds static helpers used around queries. They look up connection strings and guess the database
- * type from config, and copy a reader row or a dictionary into an object by property name. They
+ * type from config, and copy a reader row or a dictionary into an object by property name, where
+ * a dotted name such as Dept.Name reaches into a nested object. They
  * also split variable table names and track, per thread, the action being built or run.
  * SetCurrentAction swaps that thread-static action and returns a Restore whose Dispose puts the
  * previous one back, so scopes nest. DbProvider pairs a database type with its provider factory,
@@ -51,25 +52,126 @@
         public static DbProvider GetDbProvider(DatabaseEnum Type) { return DbProvider.Get(Type); }
 
         /// <summary>
-        /// 当前行按列名(不区分大小写)填充实体的可写属性
+        /// 当前行按列名(不区分大小写)填充实体的可写属性, 带点的列名(如 Dept.Name)填充下级对象
         /// </summary>
         public static T ToEntity<T>(IDataReader Reader, Func<T> NewEntity)
         {
             var entity = NewEntity();
             // Properties are gathered again on every call, that is, for every row read. Only
             // public instance properties with a public setter and no index parameters qualify.
-            var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(o => o.CanWrite && o.GetSetMethod() != null && o.GetIndexParameters().Length == 0).ToList();
+            var props = PropertyPath.Settable(typeof(T));
             for (int i = 0; i < Reader.FieldCount; i++)
             {
                 var name = Reader.GetName(i);
-                // An exact-case match is preferred, then the Is comparison. A column with no
-                // property, or with a DB null value, is skipped, so that property keeps whatever
-                // NewEntity gave it.
-                var prop = props.FirstOrDefault(o => o.Name == name) ?? props.FirstOrDefault(o => o.Name.Is(name));
-                if (prop == null || Reader.IsDBNull(i)) continue;
-                prop.SetMyValue(entity, ValueProc.AsType(prop.PropertyType, Reader.GetValue(i)));
+                // A column with a DB null value is skipped, so its property keeps whatever
+                // NewEntity gave it. For a dotted column this also means that a left join without
+                // a match creates no nested object.
+                if (Reader.IsDBNull(i)) continue;
+                // An exact-case match is preferred, then the Is comparison.
+                var prop = PropertyPath.Match(props, name, true);
+                if (prop != null)
+                {
+                    prop.SetMyValue(entity, ValueProc.AsType(prop.PropertyType, Reader.GetValue(i)));
+                    continue;
+                }
+                // Only a name that no property bears is tried as a path. A column that is no path
+                // either is skipped.
+                var path = PropertyPath.Find(typeof(T), name, true);
+                if (path != null) path.Set(entity, Reader.GetValue(i));
             }
             return entity;
+        }
+
+        /// <summary>
+        /// 带点的名字(如 Dept.Name)对应的各级属性
+        /// </summary>
+        class PropertyPath
+        {
+            readonly List<PropertyInfo> steps = new List<PropertyInfo>();
+
+            public int Depth { get { return steps.Count; } }
+
+            /// <summary>
+            /// 按声明类型逐级查找. 名字不带点, 或有一级找不到时返回 null
+            /// </summary>
+            public static PropertyPath Find(Type Root, string Name, bool IgnoreCase)
+            {
+                // No object is touched here, so a name with a wrong last part creates nothing.
+                var parts = Name.AsString("").Split('.');
+                if (parts.Length < 2 || parts.Any(o => o.Length == 0)) return null;
+
+                var path = new PropertyPath();
+                var owner = Root;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    var props = i < parts.Length - 1 ? Passable(owner) : Settable(owner);
+                    var prop = Match(props, parts[i], IgnoreCase);
+                    if (prop == null) return null;
+                    path.steps.Add(prop);
+                    owner = prop.PropertyType;
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// 可赋值的属性: 公开的实例属性, 有公开的 set, 不是索引器
+            /// </summary>
+            public static List<PropertyInfo> Settable(Type Owner)
+            {
+                return Owner.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(o => o.CanWrite && o.GetSetMethod() != null && o.GetIndexParameters().Length == 0).ToList();
+            }
+
+            /// <summary>
+            /// 可作为中间一级的属性
+            /// </summary>
+            static List<PropertyInfo> Passable(Type Owner)
+            {
+                // A setter is not required, because an object that is already there is filled in
+                // place. Value types are left out: GetValue gives a copy, and writes to it are lost.
+                return Owner.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(o => o.CanRead && o.GetGetMethod() != null && !o.PropertyType.IsValueType && o.GetIndexParameters().Length == 0).ToList();
+            }
+
+            public static PropertyInfo Match(List<PropertyInfo> Props, string Name, bool IgnoreCase)
+            {
+                var prop = Props.FirstOrDefault(o => o.Name == Name);
+                if (prop == null && IgnoreCase) prop = Props.FirstOrDefault(o => o.Name.Is(Name));
+                return prop;
+            }
+
+            /// <summary>
+            /// 设置最后一级属性, 中间缺少的对象自动创建
+            /// </summary>
+            public void Set(object Target, object Value) { Fill(Target, 0, Value); }
+
+            bool Fill(object Owner, int Index, object Value)
+            {
+                var prop = steps[Index];
+                if (Index == steps.Count - 1)
+                {
+                    prop.SetValue(Owner, ValueProc.AsType(prop.PropertyType, Value), null);
+                    return true;
+                }
+
+                var child = prop.GetValue(Owner, null);
+                if (child != null) return Fill(child, Index + 1, Value);
+
+                // A null value is no reason to create an object.
+                if (Value == null || Value is DBNull || !CanCreate(prop)) return false;
+                child = Activator.CreateInstance(prop.PropertyType);
+                // Attached only once it is filled, so a deeper level that cannot be created leaves
+                // no empty object behind.
+                if (!Fill(child, Index + 1, Value)) return false;
+                prop.SetValue(Owner, child, null);
+                return true;
+            }
+
+            static bool CanCreate(PropertyInfo Prop)
+            {
+                // IsAbstract is true for interfaces as well.
+                return Prop.GetSetMethod() != null && !Prop.PropertyType.IsAbstract && Prop.PropertyType.GetConstructor(Type.EmptyTypes) != null;
+            }
         }
 
         /// <summary>
@@ -144,21 +246,31 @@
         }
 
         /// <summary>
-        /// 字典到对象: 对象为字典时复制键值, 否则按名字设置属性
+        /// 字典到对象: 对象为字典时复制键值, 否则按名字设置属性, 带点的键(如 Dept.Name)设置下级对象
         /// </summary>
         public static T TransferFromDict<T>(IDictionary<string, object> Dict, Func<T> NewObject)
         {
             var ret = NewObject();
             var dict = ret as IDictionary;
+            var nested = new List<KeyValuePair<PropertyPath, object>>();
             foreach (var item in Dict)
             {
-                // A dictionary target gets every key copied as is, with no type conversion.
-                // Otherwise keys are matched to properties by exact, case-sensitive name, and
-                // unknown or read-only ones are ignored.
+                // A dictionary target gets every key copied as is, dots included, with no type
+                // conversion. Otherwise keys are matched to properties by exact, case-sensitive
+                // name, level by level for a dotted key, and unknown or read-only ones are ignored.
                 if (dict != null) { dict[item.Key] = item.Value; continue; }
                 var prop = typeof(T).GetProperty(item.Key);
-                if (prop != null && prop.CanWrite) prop.SetMyValue(ret, ValueProc.AsType(prop.PropertyType, item.Value));
-            }
+                if (prop != null)
+                {
+                    if (prop.CanWrite) prop.SetMyValue(ret, ValueProc.AsType(prop.PropertyType, item.Value));
+                    continue;
+                }
+                var path = PropertyPath.Find(typeof(T), item.Key, false);
+                if (path != null) nested.Add(new KeyValuePair<PropertyPath, object>(path, item.Value));
+            }
+            // Dotted keys come after the direct ones, shorter paths first, so Dept never replaces
+            // an object that Dept.Name has already filled, whatever the order of the keys.
+            foreach (var item in nested.OrderBy(o => o.Key.Depth)) item.Key.Set(ret, item.Value);
             return ret;
         }
 
